Storks begin their animation at a random point when they first appear, but each return to the nest puts them back at the beginning, so storks reset together move in unison. Let every nest reset give a stork a fresh random starting point too, so nests keep looking lively and independent.

At startup the stork calls Play on its animator with a normalized time drawn between 0 and 1, and the comment there says why: storks should not animate in sync. ResetInNest then moves the stork to the nest and calls Rebind, which, as its own comment says, resets everything to default. That includes the playback time, so the random offset chosen at startup does not survive a reset. The desynchronisation only lasts until the first return to the nest.

Take two storks that draw 0.2 and 0.7 at startup. Today, if both are reset in the same frame, Rebind puts both at 0 and they move in step from then on. With the new behaviour each reset draws again, say 0.35 and 0.8, and they stay apart. A single stork also benefits, since it no longer opens every stay in the nest on the same pose.

I want the random start to live in one private method used by both startup and the reset, so the two cannot drift apart. Startup keeps the same Play arguments and the same position in the sequence. Dropping Rebind would also preserve the offset, but it is there to undo the rotation that the stork's animator sets, so it has to stay. For the same reason the random start must come after Rebind; placed before it, the offset would be wiped at once. Restoring the time from before the reset is another route, but that time may belong to a flight animation and means little for the default state.

ResetInNest keeps its signature, so StorkNest calls it as before. Each reset now consumes one extra value from Unity's shared random generator, which matters only to something relying on a fixed seed. StorkIdleState still starts on the next update because the current state is still cleared; whether its start moves the animator to another state should be checked, though the same sequence already follows startup. A test should reset two storks in one frame, advance their animators, and check that their normalized times differ and that both stand at their nests.

@@ -30,9 +30,7 @@
         if (_animalsManager != null)
             _animalsManager.AddAnimalToBase(this.GetType(), this.gameObject);
 
-        // Starts the default animator state at a random normalized time, so storks do not animate
-        // in sync.
-        _animator.Play(0, -1, UnityEngine.Random.Range(0f, 1f));
+        StartAnimationAtRandomTime();
 
         ResetTimerFly();
 
@@ -100,11 +98,24 @@
         SwitchToNewState(newState);
     }
 
+    /// <summary>
+    /// Starts the default animator state at a random normalized time, so storks do not animate in
+    /// sync. Used at startup and after every reset in the nest.
+    /// </summary>
+    private void StartAnimationAtRandomTime()
+    {
+        _animator.Play(0, -1, UnityEngine.Random.Range(0f, 1f));
+    }
+
     public void ResetInNest()
     {
         this.transform.position = _nest.transform.position; // set position to nest
 
         _animator.Rebind(); // script from stork animator is setting rotation. So make animator.Rebind (reset all params to default)
+
+        // Rebind also returns the animation to its beginning, so the random start has to be
+        // applied again, and only after it.
+        StartAnimationAtRandomTime();
 
         // Clearing the state makes the next UpdateStateMachine call start StorkIdleState afresh.
         _currentState = null;
